The NV12 conversion test cannot catch row or stride mistakes. Its two pixel rows are identical, and with a height of two there is only one row of chroma pairs. A converter that takes every row from row 0, mixes up the Y row offset, or gets the stride of the UV plane wrong would still pass. The test should use a picture whose lower rows differ from the upper ones. It should then check luma on every row and chroma on more than one row of pairs, with all of the existing colour expectations kept.

The test builds a 16 by 2 BGRA picture: white in the left half and red in the right half, and row 1 is a copy of row 0. It then checks nv12[0] and nv12[8] for the luma of row 0, and indices 32, 33, 40 and 41 for the chroma of the single row of pairs. Every check lands on row 0 or on the first chroma row, and row 1 holds the same pixels as row 0.

That is a real hole in a test that claims to pin the conversion down exactly. The mistakes a planar converter is most likely to make are about rows, not colours. It may compute the source row offset from the pixel count instead of the byte count. It may never advance the row and write row 0's luma twice. It may place the UV plane's rows at the wrong stride. With two identical rows and one chroma row, none of these can change a checked byte. A converter that fills Y row 1 from BGRA row 0 produces the same 32 luma bytes as a correct one.

I want the fixture to give every row something different to say, without making the expected values depend on how the converter subsamples chroma. Simply changing row 1 would put two colours into each 2x2 block. Then the expected U and V would depend on whether the converter averages the block or takes its top-left pixel, and I can only guess which one it does. So I keep each 2x2 block a single colour and grow the picture to a height of 4. Rows 0 and 1 keep white and red. Rows 2 and 3 become black on the left and blue on the right. That gives two rows of chroma pairs, each uniform within its blocks, so the chroma expectations stay independent of the subsampling method.

The layout follows from the sizes. The Y plane becomes 16 times 4, so 64 bytes. The UV plane starts at index 64 and holds one row of 8 pairs, 16 bytes, per two pixel rows. The white block's pair moves from 32,33 to 64,65. The fifth block's pair, which covers red columns 8 and 9, moves from 40,41 to 72,73. The second row of pairs starts at 80: black at 80,81 and blue, the fifth block again, at 88,89. The buffer is still sized by width times height times 3/2, which gives 96, so that line stays as it is. The comment that names index 32 and 40 and says the Y plane is 32 bytes becomes false and has to be rewritten with the new numbers.

The existing checks all stay, with the same bounds, moved to their new indices: white's Y of 235, red's Y of 81 to 82, white's U and V of 128, red's U of 89 to 91 and red's V of 239 to 240. On top of those, I check luma at columns 0 and 8 of every row, at indices 0, 8, 16, 24, 32, 40, 48 and 56. A converter that repeats row 0 now gives 235 at index 32 where 16 is expected, so it fails.

I work out the new values with the BT.601 limited-range weights. Black gives Y of exactly 16, with U and V of 128. For blue, stored as the little-endian uint 0xFF0000FF (bytes FF 00 00 FF, so B is 255), Y is 16 plus 0.114 times 219, about 40.97. An integer converter gets 41 from ((25·255+128)>>8)+16, so I allow 40 to 41. Blue's U is 128 plus 112, so 240; I use 239 to 240 to match the tolerance on red's V, in case the converter clamps. Blue's V is 128 minus 0.0813 times 224, about 109.8. The integer form floors to 110, so I allow 109 to 110.

As an example, take a converter that always reads row 0. Under the present fixture nv12[16] would be 235 and nothing checks it, and the test passes. Under the new fixture nv12[32] comes out 235 against an expected 16, and nv12[88] carries red's U where blue's is expected, so the test fails. A correct converter gives 16 at index 32 and 128 at index 80, as expected.

The fill slices need care. The old last fill, pixels[24..], would now cover 40 pixels, so it becomes pixels[24..32], and the open-ended slice moves to the last blue run starting at 56. The other tests and the test's name stay as they are.

@@ -54,26 +54,42 @@
     [Fact]
     public void Nv12_of_known_colours_is_bt601_limited_range()
     {
-        const int width = 16, height = 2;
+        const int width = 16, height = 4;
         var bgra = new byte[width * height * 4];
         var pixels = MemoryMarshal.Cast<byte, uint>(bgra.AsSpan());
-        pixels[..8].Fill(0xFFFFFFFF);                  // white, left half of the top row
+        pixels[..8].Fill(0xFFFFFFFF);                  // white, left half of row 0
         pixels[8..16].Fill(0xFFFF0000);                // red, right half
-        pixels[16..24].Fill(0xFFFFFFFF);
-        pixels[24..].Fill(0xFFFF0000);
-        // NV12 is a full-size Y plane (32 bytes here) followed by interleaved U,V pairs, one pair
-        // per 2x2 block. Index 32 is the first block's pair, and index 40 is the fifth block's
-        // pair, covering the red columns 8 and 9.
+        pixels[16..24].Fill(0xFFFFFFFF);               // row 1 repeats row 0
+        pixels[24..32].Fill(0xFFFF0000);
+        // Rows 2 and 3 differ from rows 0 and 1, so a converter that reads or writes the wrong row
+        // cannot pass: black on the left, blue on the right. Every 2x2 block stays one colour.
+        pixels[32..40].Fill(0xFF000000);
+        pixels[40..48].Fill(0xFF0000FF);
+        pixels[48..56].Fill(0xFF000000);
+        pixels[56..].Fill(0xFF0000FF);
+        // NV12 is a full-size Y plane (64 bytes here) followed by interleaved U,V pairs, one pair
+        // per 2x2 block and one row of pairs (16 bytes) per two pixel rows. Index 64 is the first
+        // block's pair, and index 72 is the fifth block's pair, covering the red columns 8 and 9.
+        // The second row of pairs starts at 80: black's pair at 80 and blue's at 88.
         var nv12 = new byte[width * height * 3 / 2];
 
         Nv12.FromBgra(bgra, width, height, nv12);
 
-        // In limited range, white's Y is 235. Red's Y comes out near 81.5, hence the range 81 to
-        // 82.
+        // In limited range, white's Y is 235 and black's is 16. Red's Y comes out near 81.5, hence
+        // the range 81 to 82, and blue's near 41.
         Assert.Equal(235, nv12[0]);
         Assert.InRange(nv12[8], 81, 82);
-        Assert.Equal((128, 128), (nv12[32], nv12[33]));          // white's U, V
-        Assert.InRange(nv12[40], 89, 91);                        // red's U
-        Assert.InRange(nv12[41], 239, 240);                      // red's V
+        Assert.Equal(235, nv12[16]);                             // row 1, white
+        Assert.InRange(nv12[24], 81, 82);                        // row 1, red
+        Assert.Equal(16, nv12[32]);                              // row 2, black
+        Assert.InRange(nv12[40], 40, 41);                        // row 2, blue
+        Assert.Equal(16, nv12[48]);                              // row 3, black
+        Assert.InRange(nv12[56], 40, 41);                        // row 3, blue
+        Assert.Equal((128, 128), (nv12[64], nv12[65]));          // white's U, V
+        Assert.InRange(nv12[72], 89, 91);                        // red's U
+        Assert.InRange(nv12[73], 239, 240);                      // red's V
+        Assert.Equal((128, 128), (nv12[80], nv12[81]));          // black's U, V
+        Assert.InRange(nv12[88], 239, 240);                      // blue's U
+        Assert.InRange(nv12[89], 109, 110);                      // blue's V
     }
 }
